Looking up a code in cg_appbidid only works from the appbidid side. Someone holding an appbididid gets an empty table back and cannot find the row it is paired with. Let callers look a row up by either code, with existing lookups unaffected.

Each row of cg_appbidid pairs two codes, but the lookup that takes a code compares it with the appbidid column only. Take a row whose appbidid is "A1" and whose appbididid is "B7". Today selectAppbidid("A1") returns that row, while selectAppbidid("B7") returns a DataSet with an empty table. Nothing signals that the code exists on the other side of the pair. A caller who starts from "B7" probably has to fetch far more rows than needed and filter them in memory.

I add an optional bool, bByBididid, to this method, defaulting to false. When it is true, the where clause compares appbididid instead. With the row above, selectAppbidid("B7", true) returns it and selectAppbidid("A1", true) returns an empty table, while selectAppbidid("A1") still runs the query text it runs now. Matching both columns with OR on every call would be shorter, but it would change what existing callers get: a code present on both sides in different rows would suddenly bring back an extra row. A separate method would repeat the connection and adapter setup for the sake of one differing condition.

The choice is between two fixed query texts, and the code is passed as a parameter in both. The first parameter keeps its name, strAppbidid, so that calls using named arguments still compile, although it carries an appbididid when the flag is set; the doc comment says so. The comment above the query claims that only appbidid is matched, so it has to be reworded too. An optional parameter does change the compiled signature, so assemblies that call this method need rebuilding together with this one. CG_Appbidid in the BLL calls insAppbidid, which this does not touch.

A test should store the "A1"/"B7" pair and pin four results: "A1" finds it by default, "B7" does not, "B7" finds it with the flag, and "A1" with the flag does not. The two negative cases matter most, because they would catch a lookup that quietly matches both columns.

@@ -264,20 +264,30 @@
         }
 
         /// <summary>
-        /// 查询编码
-        /// </summary>
-        /// <returns></returns>
-        public datasetinfo selectAppbidid(string strAppbidid)
+        /// 查询编码，默认按 appbidid 匹配，也可按 appbididid 匹配
+        /// </summary>
+        /// <param name="strAppbidid">要查询的编码；bByBididid 为 true 时传入 appbididid</param>
+        /// <param name="bByBididid">为 true 时按 appbididid 列匹配</param>
+        /// <returns></returns>
+        public datasetinfo selectAppbidid(string strAppbidid, bool bByBididid = false)
         {
             dsinfo = new datasetinfo();
 
             using (SqlConnection sqlConn = new SqlConnection(configstringDAO.Decryplssting(ConfigurationManager.ConnectionStrings["lsstring"].ConnectionString)))
             {
                 SqlCommand cmd = sqlConn.CreateCommand();
-                // Only the appbidid column is matched; no match leaves an empty table in the
-                // DataSet rather than an error.
-                cmd.CommandText = "select * from [cg_appbidid] where appbidid=@appbidid";
-                cmd.Parameters.AddWithValue("appbidid", strAppbidid);
+                // Only one column is matched: appbidid by default, appbididid when bByBididid is
+                // set. No match leaves an empty table in the DataSet rather than an error.
+                if (bByBididid)
+                {
+                    cmd.CommandText = "select * from [cg_appbidid] where appbididid=@appbididid";
+                    cmd.Parameters.AddWithValue("@appbididid", strAppbidid);
+                }
+                else
+                {
+                    cmd.CommandText = "select * from [cg_appbidid] where appbidid=@appbidid";
+                    cmd.Parameters.AddWithValue("appbidid", strAppbidid);
+                }
                 SqlDataAdapter myDataAdapter = new SqlDataAdapter();
                 DataSet myDataSet = new DataSet();
                 myDataAdapter.SelectCommand = cmd;
